The zombie wave tests clear a wave by position in the zombie list, and nothing checks that the right zombies were there, that each head shot killed, or that the wave held until its last zombie fell. A zombie that is late or survives goes unnoticed until some later, unrelated assertion fails. Clearing a wave in these tests should fail on the spot when the number of living zombies, the wave label or the target count is wrong. The tests should also pin down that a half-cleared wave does not bring on the next one.

KillWave takes a start index, skips that many entries of activeAiTransforms and shoots the head of everything after it. It discards the carved voxel count that Shoot returns and looks at nothing afterwards. So it is called a wave kill, but it really means "shoot whatever happens to sit past this index". If the list is short, or a shot leaves its zombie standing, the helper returns as if the wave were cleared.

The round-end test suffers most. It runs 2.1 seconds, calls KillWave with 0 and goes straight on to another 7.1 seconds before it asserts anything. Suppose only one zombie has arrived by 2.1 seconds. The present loop runs over a list of one, shoots once and returns quietly, and the first sign of trouble is the expected count of 5 much later. That message points at wave 2 spawning when the fault lies in wave 1. With the helper told to expect two living zombies, the same situation fails inside the helper, as 2 expected against 1 found, before a shot is fired.

The index is awkward in its own right. Passing 2 works only because the dead of wave 1 stay in the list, and the caller has to know that and add up earlier waves. What the helper wants is the zombies that are alive, and VoxelEnemy already says so through isDead, which the wave test reads too. Filtering on it states the intent directly, and the parameters can then become the wave number and its size, which is what a reader of the call wants to see. I still copy to an array first, since the list may change as zombies die. I assume a body that has dropped out of play keeps isDead set. That is probably so, and in these tests the second call comes only 7.1 seconds after the first kills.

With the wave and size known, the helper can also check the labels as it goes. Before each shot the wave label must name the current wave and the target count must be the size less the kills so far. For the five-entry list in the round-end test, the old call skips two and fires three unchecked shots. The new one finds three living zombies and expects "Targets: 3/3", "Targets: 2/3" and "Targets: 1/3" under "Wave: 2" ahead of the three shots, with each zombie dead right after its own. What the last kill causes differs between waves, so I leave that to the callers, which already assert "Targets: 3/3" for the new wave in one test and "Targets: 0/3" in the other.

I could instead put count assertions in front of each call and keep the index. That would catch a late zombie, but it would repeat itself in each caller and still say nothing about a wave that ends one kill early. Putting the checks in the helper covers every wave the tests clear.

The helper kills a whole wave without letting time pass, so it cannot show that the game waits for the last zombie. The wave test establishes that the first zombie of wave 2 is in the list by 3.1 seconds after the clearing kill. A separate test can therefore kill one of the two zombies, let 4 seconds go by and require the list to hold 2, the label to read "Wave: 1" and the count to read "Targets: 1/2". A game that started the next wave on the first kill would have a third entry by then. Shooting the second zombie must then bring up "Wave: 2" at once.

The round-end test has a similar gap: it checks that the menu camera comes on after the final kill, but not that it is still off after the first wave. A camera switched on by any cleared wave would pass. One assertion between the two waves makes the final one meaningful.

All existing assertions stay as they are, and zombies are still shot in list order, which matters because the round-end test expects the orbit camera to follow entry 4. KillWave is a private helper, so its changed parameters concern only the calls in this class.

@@ -78,12 +78,19 @@
 		return before - frame.CountVoxels ();
 	}
 
-	static void KillWave (VoxelFpsManager fps, int from)
+	// Shoots all zombies of the current wave in the head, checking that the wave lasts until its
+	// last one; what that last kill brings is left to the caller.
+	static void KillWave (VoxelFpsManager fps, int wave, int size)
 	{
 		// ToArray copies the list first, so the loop is unaffected if the list changes as zombies
-		// die; from skips earlier waves, for example 2 skips the two zombies of wave 1.
-		foreach (Transform zombie in fps.activeAiTransforms.Skip (from).ToArray ()) {
-			Shoot (Part (zombie, "Head"));
+		// die; the dead of earlier waves stay in the list and are left out here.
+		Transform[] living = fps.activeAiTransforms.Where (z => !z.GetComponent<VoxelEnemy> ().isDead).ToArray ();
+		Assert.Equal (size, living.Length);
+		for (int i = 0; i < living.Length; i++) {
+			Assert.Equal ("Wave: " + wave, Player ().waveInfoLabel.text);
+			Assert.Equal ("Targets: " + (size - i) + "/" + size, Player ().targetsInfoLabel.text);
+			Shoot (Part (living[i], "Head"));
+			Assert.True (living[i].GetComponent<VoxelEnemy> ().isDead);
 		}
 	}
 
@@ -115,7 +122,7 @@
 		Assert.InRange (first.position.z, 30f, 39f);
 		// The wave counter and the target count change at once when the last zombie of wave 1
 		// dies, before any time passes.
-		KillWave (fps, 0);
+		KillWave (fps, 1, 2);
 		Assert.Equal (2, fps.deadOpponentCount);
 		Assert.Equal ("Wave: 2", Player ().waveInfoLabel.text);
 		Assert.Equal ("Targets: 3/3", Player ().targetsInfoLabel.text);
@@ -127,6 +134,23 @@
 		EngineHost.RunSeconds (0.2f);
 		Assert.Equal (3, fps.activeAiTransforms.Count);
 		Assert.False (fps.activeAiTransforms[2].GetComponent<VoxelEnemy> ().isDead);
+	}
+
+	[Fact]
+	public void HalfClearedWaveDoesNotStartTheNextOne ()
+	{
+		VoxelFpsManager fps = Load ();
+		EngineHost.RunSeconds (2.1f);
+		Assert.Equal (2, fps.activeAiTransforms.Count);
+		Shoot (Part (fps.activeAiTransforms[0], "Head"));
+		// A new wave sends its first zombie within 3.1 s, so one started by this kill would show
+		// up as a third entry after 4 s.
+		EngineHost.RunSeconds (4f);
+		Assert.Equal (2, fps.activeAiTransforms.Count);
+		Assert.Equal ("Wave: 1", Player ().waveInfoLabel.text);
+		Assert.Equal ("Targets: 1/2", Player ().targetsInfoLabel.text);
+		Shoot (Part (fps.activeAiTransforms[1], "Head"));
+		Assert.Equal ("Wave: 2", Player ().waveInfoLabel.text);
 	}
 
 	[Theory]
@@ -263,11 +287,13 @@
 	{
 		VoxelFpsManager fps = Load ();
 		EngineHost.RunSeconds (2.1f);
-		KillWave (fps, 0);
+		KillWave (fps, 1, 2);
+		// Clearing a wave that is not the last leaves the menu camera off.
+		Assert.False (fps.menuCamera.activeSelf);
 		// After 7.1 s the three zombies of wave 2 have joined, so the list holds 5.
 		EngineHost.RunSeconds (7.1f);
 		Assert.Equal (5, fps.activeAiTransforms.Count);
-		KillWave (fps, 2);
+		KillWave (fps, 2, 3);
 		Assert.Equal ("Targets: 0/3", Player ().targetsInfoLabel.text);
 		Assert.True (fps.menuCamera.activeSelf);
 		// The menu camera switches on and orbits the last zombie killed, index 4.
